The game-over panel decides between the chaos and the normal layout only once, when it opens. A player on the chaos quest who is not connected to Google Play gets the normal frame. If they sign in while the panel is still up, nothing changes until the next game over. Losing the connection while the chaos frame is showing has the same delay. The normal frame's login button is also never shown or hidden by the panel. It should appear only when signing in would unlock the chaos layout. The panel should follow the connection state while it is open.

Today `OnEnable` does all the work. It looks up the advertising controller and schedules `ShowAd` one second later. It reads `StartedQuest` from PlayerPrefs with a default of 1 and writes "Out of Fuel!" or "To Slow?" into `N_GameOverInfoText`. It sets a local `Mode` string to "Chaos" only when the quest is 0 and `GooglePlayConnection.state` equals `GPConnectionState.STATE_CONNECTED`. Finally it activates one frame and rebinds that frame's buttons. `Mode` is a local, and nothing reads the connection state again after `OnEnable` returns, so the layout is frozen for as long as the panel stays active.

That is the gap. The existing comment already says that quest 0 while disconnected shows the normal frame with the fuel message. That case is exactly the one where the player is one sign-in away from the chaos frame. The panel declares `N_LoginButton`, and the scene setup assigns it as the fifth button of the normal frame. `OnEnable` never touches it, so its visibility does not depend on whether signing in would change anything. It sits in the normal frame after an ordinary quest as well, where logging in changes nothing on this panel.

I want two things. First, the frame should switch as soon as the connection state changes while the panel is open, in either direction. Second, the login button should be visible only for a disconnected chaos-quest game over.

To get the first, the frame choice has to be callable more than once. I will pull the frame activation and listener binding out of `OnEnable` into a method that takes a bool for the chaos layout. The quest check is split so that its result lives in a field, `chaosQuest`. A small `ChaosAvailable` method combines that field with the live connection state. The comment explaining the two conditions moves there, because that is where the rule now lives. `OnEnable` keeps the ad lookup, the `Invoke("ShowAd", 1)` and the message text, then applies the layout for the current availability.

For noticing the change, the code offers no callback. There is only the static `GooglePlayConnection.state` that the file already reads. I considered hooking a connection event, but nothing in this class uses one, and subscribing to something the class does not already use means guessing at an API. Polling the same static property in `Update` is cheap. It also stops on its own when the panel is deactivated, because Unity does not call `Update` on inactive objects. To avoid rebuilding listeners every frame, I keep `chaosShown`, which records the layout last applied. `Update` calls the layout method only when `ChaosAvailable()` differs from it.

The listener handling already suits repeated calls. Each button gets `RemoveAllListeners` before `AddListener`, so applying a layout twice leaves exactly one handler per button. The comment justifying that mentions only `OnEnable` running on every showing. It needs to say that the layout is now also reapplied on a connection change, otherwise it reads as if the clearing were only for reopening.

For the login button, the normal branch runs when the chaos layout is not available. Inside it, `chaosQuest` being true therefore means the quest is 0 and the player is disconnected. So `N_LoginButton.gameObject.SetActive(chaosQuest)` shows it exactly in the case where signing in matters and hides it after any other quest. I will not clear or replace its click listeners. The panel has never bound them, and whatever performs the sign-in is probably attached elsewhere, so taking over the handler would risk breaking it. The scene builder always assigns the button, but the field is public and another scene may leave it empty. A null check keeps the rest of the layout working in that case. In the chaos branch the whole normal frame is inactive, so the button's own state there does not matter.

Take `StartedQuest` = 0 with the player disconnected when the panel opens. Now: normal frame, "Out of Fuel!", and the login button in whatever state the scene left it. If the player then connects, the panel stays on the normal frame until the next game over. After the change, the panel opens the same way but with the login button explicitly shown. On the first frame after the connection reports `STATE_CONNECTED`, `Update` sees `ChaosAvailable()` true against a `chaosShown` of false. The chaos frame is then activated with its three buttons bound.

Take `StartedQuest` = 2. Both now and after, the text is "To Slow?" and the normal frame shows. After the change the login button is hidden, and `Update` never switches layouts because `chaosQuest` is false no matter what the connection does. That visibility change is the one difference a caller sees for ordinary quests.

The reverse direction works the same way. If the chaos frame is up and the connection drops, `Update` switches back to the normal frame and shows the login button again. The message text does not need touching on a switch, because it depends only on the quest, which cannot change while the panel is open. `ShowAd` is scheduled only in `OnEnable`, so a layout switch never triggers a second interstitial. Restarting still goes through `RestartLevel`, which deactivates the panel, so the next game over runs `OnEnable` afresh and recomputes `chaosQuest`.

The public fields and their names stay as they are, so the scene builder's assignments still compile and land on the same buttons. The existing tests check `ChaosFrame.activeSelf` after opening the panel and invoke `C_BonusButton`. These probably flip the connection state and re-enable the panel between checks, which behaves exactly as before. If a test holds the panel open across a state flip and runs frames, it will now see the switch without re-enabling, and that is the intended behaviour.

A test should pin down three things. With quest 0 and the state disconnected, the normal frame is active and the login button is active. After setting the state to connected and running one `Update`, the chaos frame is active, the normal frame is not, and a single `C_RestartButton` click calls `ResetGame` once rather than twice. With quest 2, the login button is inactive, and a connection change leaves the normal frame in place.

@@ -2,8 +2,9 @@
  * Configures the game-over panel each time it becomes active. It finds the ad controller if one
  * exists, schedules an interstitial ad one second later and sets the message from the saved
  * StartedQuest value. It then shows either the chaos or the normal button frame with fresh click
- * handlers. Restart hands control back to the game controller and hides the panel, while the other
- * buttons load another scene.
+ * handlers, and switches frames while open if the Google Play connection changes. The login button
+ * only shows when signing in would unlock the chaos frame. Restart hands control back to the game
+ * controller and hides the panel, while the other buttons load another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,12 @@
 
     AdvertisingController AC;
 
+    // Whether the current game over belongs to the chaos quest, and which frame is on screen,
+    // so a change of the Google Play connection while the panel is open can be picked up.
+    bool chaosQuest, chaosShown;
+
     void OnEnable ()
     {
-        // Chaos layout needs both quest 0 and a connected Google Play session; quest 0 while
-        // disconnected still shows the normal frame, though with the fuel message.
-        string Mode = "Normal";
-
         //Search for Ad controller
         if(GameObject.FindGameObjectWithTag("AdvertisingController"))
             AC = GameObject.FindGameObjectWithTag("AdvertisingController").GetComponent<AdvertisingController>();
@@ -35,11 +36,10 @@
         //Invoke ad 
         Invoke("ShowAd", 1);
         //Quest 0 is the Chaos Mode
-        if (PlayerPrefs.GetInt("StartedQuest", 1) == 0)
+        chaosQuest = PlayerPrefs.GetInt("StartedQuest", 1) == 0;
+        if (chaosQuest)
         {
             N_GameOverInfoText.text = "Out of Fuel!";
-            if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-                Mode = "Chaos";
         }
         else
         {
@@ -47,14 +47,37 @@
         }
 
         //Activate the right UI Object
-        if (Mode == "Chaos")
+        ApplyLayout(ChaosAvailable());
+    }
+
+    void Update ()
+    {
+        // The layout is chosen when the panel opens, but the player may sign in (or lose the
+        // connection) while it is still showing; switch frames as soon as that happens.
+        bool chaos = ChaosAvailable();
+        if (chaos != chaosShown)
+            ApplyLayout(chaos);
+    }
+
+    bool ChaosAvailable ()
+    {
+        // Chaos layout needs both quest 0 and a connected Google Play session; quest 0 while
+        // disconnected still shows the normal frame, though with the fuel message.
+        return chaosQuest && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+    }
+
+    void ApplyLayout (bool chaos)
+    {
+        chaosShown = chaos;
+
+        if (chaos)
         {
             NormalFrame.SetActive(false);
             ChaosFrame.SetActive(true);
 
-            // Listeners are cleared before adding because OnEnable runs on every showing; without
-            // this each game over would stack another handler and one click would fire several
-            // times.
+            // Listeners are cleared before adding because the layout is applied on every showing
+            // and again whenever the connection changes; without this each pass would stack
+            // another handler and one click would fire several times.
             C_RestartButton.onClick.RemoveAllListeners();
             C_RestartButton.onClick.AddListener(() => RestartLevel());
 
@@ -80,6 +103,12 @@
 
             N_GarageButton.onClick.RemoveAllListeners();
             N_GarageButton.onClick.AddListener(() => OpenGarage());
+
+            // Signing in only matters when it would unlock the chaos layout, so the login
+            // button shows for a disconnected chaos run and stays hidden otherwise. Its click
+            // handler is left to whoever wired it.
+            if (N_LoginButton != null)
+                N_LoginButton.gameObject.SetActive(chaosQuest);
         }
     }
 
